The petroleum enums depend on declaration order for their numbers. The comment at the top spells out the values for one enum only, in prose that repeats what the order implies; for the others a reader has to count lines. Inserting or moving a member silently shifts every number after it, and these enums are public data keys, so a shift could matter well outside this code. Make each member's number readable where the member is declared and independent of its position, and bring the guidance comment into line. All current numbers, names and spellings must stay exactly as they are.

Today no member in these enums carries a number of its own. The compiler assigns zero to the first and counts upward, so the position of a line is the only thing that decides the value. The leading comment admits this and tries to make up for it by stating that NEW is 0, FUELLING is 1 and COMPLETED is 2. That is the same fact held twice, once in the order of the lines and once in prose, and nothing keeps the two in step.

The comment also covers just one enum. FUELLING shows why that is awkward: the name appears again in the list that begins with CLOSED and ERROR, where it is the seventh member and therefore 6, not 1. Someone who reads only the comment can easily take the wrong number away, and someone who wants the right one has to count past the summaries. I would rather have the declaration answer the question directly.

I therefore write the value on every member, using exactly the number the compiler gives it now. With the numbers in the code, the comment no longer needs to list any of them. It keeps the points that still hold, namely that the enums are data classes and keys, that they are public, and that names such as AUTO_BY_SHEDULING and TENATIVE keep their spelling. The rule about adding at the end becomes a rule about taking the next unused number, because position stops mattering once every member is numbered.

The obvious alternative is to extend the prose so that it lists the numbers of all the enums. That would add more duplication of the kind I want to remove, and it would still leave the values at the mercy of line order. Renumbering with gaps to leave room for later members is out of the question, since it changes values that other code or saved data probably relies on. Numbering only the first member of each enum would gain nothing, because the rest would still be counted from it.

Take READY as an example. At present it follows CLOSED and ERROR, so casting it to int gives 2, and with the explicit value it gives 2 as well. Now suppose a later change puts a new member between ERROR and READY. Under the present lines READY becomes 3 and everything after it moves too, with SUSPENDED going from 7 to 8. Under the new lines, a new member written there as 8 leaves READY at 2 and SUSPENDED at 7.

There is one trap left. If somebody inserts a member after ERROR and forgets to give it a number, it gets 2, the same as READY, and C# accepts two names for one value without complaint. That is why the comment says that every member states its number and that a new one takes the next unused number. The failure is at least confined to the new member, whereas today it spreads to all the existing ones that follow. The zero values deserve the same care, because an unset field takes them: NEW, CLOSED, MANUAL, HANGED, ALWAYS and BEFORE_CLOSING all stay at 0, and NORMAL stays at 2 even though it describes the usual state.

Callers should notice nothing. FuelDocuments.cs exposes a property of type FuelGagingType and the PetrolSetup constructor takes a PrepayRequired; both keep compiling against the same types, and the members they receive have the same names and the same underlying values. Explicit constants equal to the implicit ones produce the same enum, so a cast, a comparison or a switch gives the result it gives now. The member order is unchanged too, which keeps the declarations easy to compare with the old ones.

A test worth having would cast each member to int and compare it with a literal, covering both members called FUELLING, with 1 in the one enum and 6 in the other. It should also check that the values inside each enum are distinct, since that catches the forgotten number described above. Such a test passes equally against the present declarations and the new ones, which makes it a fair proof that this is purely a refactoring.

@@ -3,26 +3,25 @@
   using Brarovo.Framework.Data;
 
   /// <summary>
-  /// Each enum is marked as a data class and key, and is part of the public API. Members have no
-  /// explicit values, so declaration order sets their numbers: NEW is 0, FUELLING is 1 and
-  /// COMPLETED is 2. Inserting or reordering members changes the numbers of the ones after them.
-  /// Renaming members changes their names. Add new members at the end and keep the existing
-  /// spelling, including AUTO_BY_SHEDULING and TENATIVE.
+  /// Each enum is marked as a data class and key, and is part of the public API. Every member
+  /// states its number, and that number must not change. Give a new member the next unused number.
+  /// Renaming members changes their names, so keep the existing spelling, including
+  /// AUTO_BY_SHEDULING and TENATIVE.
   /// </summary>
   [DataClass("FuelAcceptanceStatus"), DataKey, PublicAPI]
   public enum FuelAcceptanceStatus {
     /// <summary>
     /// Новый, не принятый в смену
     /// </summary>
-    NEW,
+    NEW = 0,
     /// <summary>
     /// Заправка
     /// </summary>
-    FUELLING,
+    FUELLING = 1,
     /// <summary>
     /// Завершенная
     /// </summary>
-    COMPLETED
+    COMPLETED = 2
   }
 
   /// <summary>
@@ -33,23 +32,23 @@
     /// <summary>
     /// Ручное гашение
     /// </summary>
-    MANUAL,
+    MANUAL = 0,
     /// <summary>
     /// Автоматическое гашение по времени
     /// </summary>
-    AUTO_BY_SHEDULING,
+    AUTO_BY_SHEDULING = 1,
     /// <summary>
     /// Автоматическое гашение при неподтвержденном фиксировании продаж топлива
     /// </summary>
-    AUTO_FUEL_ACCEPTANCE,
+    AUTO_FUEL_ACCEPTANCE = 2,
     /// <summary>
     /// Автоматическое гашение при закрытии смены АРМ
     /// </summary>
-    AUTO_SESSION_CLOSE,
+    AUTO_SESSION_CLOSE = 3,
     /// <summary>
     /// Аппаратное гашение
     /// </summary>
-    HARDWARE
+    HARDWARE = 4
   }
 
   /// <summary>
@@ -60,35 +59,35 @@
     /// <summary>
     /// ТРК заблокирована
     /// </summary>
-    CLOSED,
+    CLOSED = 0,
     /// <summary>
     /// Ошибка работы ТРК
     /// </summary>
-    ERROR,
+    ERROR = 1,
     /// <summary>
     /// ТРК готова к началу продажи топлива
     /// </summary>
-    READY,
+    READY = 2,
     /// <summary>
     /// Поднят рукав, ТРК ожидает авторизации
     /// </summary>
-    STARTED,
+    STARTED = 3,
     /// <summary>
     /// Вызов оператора
     /// </summary>
-    CALLING,
+    CALLING = 4,
     /// <summary>
     /// Поднят рукав, авторизован
     /// </summary>
-    AUTHORIZED,
+    AUTHORIZED = 5,
     /// <summary>
     /// Заправка
     /// </summary>
-    FUELLING,
+    FUELLING = 6,
     /// <summary>
     /// Приостановлено
     /// </summary>
-    SUSPENDED,
+    SUSPENDED = 7,
   }
 
   /// <summary>
@@ -99,11 +98,11 @@
     /// <summary>
     /// Подвешен
     /// </summary>
-    HANGED,
+    HANGED = 0,
     /// <summary>
     /// Снят
     /// </summary>
-    TAKEN_OFF
+    TAKEN_OFF = 1
   }
 
 
@@ -116,15 +115,15 @@
     /// <summary>
     /// Предоплата обязательна! Нужно сделать предоплату на кассе перед началом разлива.
     /// </summary>
-    ALWAYS,
+    ALWAYS = 0,
     /// <summary>
     /// Предоплата не обязательна.
     /// </summary>
-    NEVER,
+    NEVER = 1,
     /// <summary>
     /// Предварительное авторизирование - потребность в предоплате зависит от прилагаемой карты и настроек карты
     /// </summary>
-    TENATIVE
+    TENATIVE = 2
   }
 
   /// <summary>
@@ -135,14 +134,14 @@
     /// <summary>
     /// Загрузка данных для закрытия смены АЗС.
     /// </summary>
-    BEFORE_CLOSING,
+    BEFORE_CLOSING = 0,
     /// <summary>
     /// Закрытие.
     /// </summary>
-    CLOSING,
+    CLOSING = 1,
     /// <summary>
     /// Обычное состояние.
     /// </summary>
-    NORMAL
+    NORMAL = 2
   }
 }
